The ImageVault file list export drops files when the setting for included extensions is written in a perfectly natural way. With "jpg, png", or with a dot on only one side of the comparison, the matching files are left out and nothing says so. A trailing comma lets files without an extension through, a setting of only spaces empties the list, and a missing setting stops the job. Surrounding spaces, leading dots, letter case and blank entries should not matter, whatever the server's language, and a setting that names no extension should list every file.

The export decides which files to list by splitting the include setting on commas and comparing each piece with the OriginalFileExtension of every data object. The pieces are used exactly as typed. Nothing trims them, nothing drops the empty ones, and only the letter case is evened out, through ToLower on both sides. So the filter works for a tightly written setting such as "jpg,png" and goes wrong for almost any other reasonable spelling.

The plainest example is "jpg, png". The split gives "jpg" and " png", the second with a leading space. A file whose extension is "png" is compared with both, neither is equal, FileExtensionApproved stays false, and the fallback condition does not help because there are two entries. The file is skipped without a word. With the new lines the setting becomes the list "jpg" and "png", the same file matches the second entry, and it is written.

The second example is "jpg,". The split gives "jpg" and an empty string, and the empty string equals the extension of any file that has none. A stray comma therefore adds extensionless files to a list that is meant to hold only jpg files. With blank entries ignored, the list holds just "jpg" and those files stay out. This does change what such a setting yields, and the task asks for it. Nobody types a trailing comma to mean files without an extension.

The "no filter" case has a similar flaw. It is recognised only when there is exactly one entry and that entry is the empty string. A single space in the setting gives one entry that is not empty, so practically nothing is approved and the export comes out empty. A lone comma gives two empty entries, so only extensionless files pass. A null setting fails on Split. All of these name no extension at all, so I treat them the way the empty setting is treated today, which is to list every file.

Leading dots deserve the same tolerance. I can't tell from these lines whether OriginalFileExtension carries a dot, and the person filling in the setting can't be expected to know either. Rather than pick one form, I clean both sides in the same way: trim the spaces, then strip any leading dot. A setting and an extension that match today still match after that, whichever form the stored value has, and ".jpg" against "jpg" starts to match as well.

Letter case needs a small correction too. ToLower follows the culture of the running thread. Under Turkish rules "GIF" lowers to a word with a dotless i, which differs from "gif", so such a file is missed. An ordinal comparison that ignores case gives the same answer on every server. For ordinary extensions in other cultures the result is what it is now.

I considered simply adding Trim to the comparison inside the inner loop. That would mend "jpg, png", but the trailing comma and the blank setting would still be wrong, because the fallback looks at the raw array. It would also clean the same setting again for every file. Working the setting out once into a list whose emptiness means "no filter" lets both rules rest on one fact, and the loop is left with a single question per file. Three small private methods carry this: one reads the setting, one answers for a file, and one holds the cleaning that both sides share. The cleaning has to be shared, since two slightly different versions would bring the same fault back.

I also read the setting before the export file is opened. At present the split comes after CreateText, so a missing setting leaves a newly created file behind with its writer still open. The null case no longer fails, but if fetching the setting should go wrong for some other reason, it is better that this happens before anything is on disk. Nothing between the two points depends on the setting, so the move has no other effect.

One consequence concerns a data object whose extension is null. Today that fails on ToLower. With the shared cleaning it counts as having no extension: it is listed when there is no filter and left out when there is one. That is the sensible reading, and it keeps one odd record from ending the whole export. The public surface stays as it is, since Main and Execute keep their signatures, and the code that builds each row is left alone. The summary on Execute speaks of all files, which ignores the filter, so I state the rule there.

Tests should pin the matching rule above all. "jpg, png" must accept "png", "PNG" and ".png" and refuse "gif". "jpg," must accept "jpg" and refuse an empty extension. Null, an empty string, a single space and a lone comma must each accept everything, including an empty extension. One case should run under a Turkish culture with "gif" in the setting and "GIF" on the file. The new methods are private, so the tests probably have to go through Execute with prepared data, or the check can be made by hand with a few settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ImageStoreNET.Classes.Data;
 using ImageStoreNET.CMS.Data;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Writes a list of all files in ImageVault to a text file in the export path.
+        /// Writes a list of the files in ImageVault to a text file in the export path.
+        /// Only files with an extension named in the include setting are listed. If the setting names no extension, all files are listed.
         /// </summary>
         /// <returns>A messageprompt which is used by the EPi-scheduler to show the result of the job.</returns>
         public static string Execute()
@@ -50,6 +52,9 @@
 
 			//Add filename
 			FilePath +=  "iv_filelist_" + System.DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt" ;
+			//Get the extensions to include before the export-file is created
+			List<string> IncludeExtensions = ParseIncludeExtensions(DataFactory.Instance.FileListIncludeExtensions);
+
 			//Setup export-file for writing
 			System.IO.StreamWriter FileWriter = System.IO.File.CreateText(FilePath);
 
@@ -57,18 +62,10 @@
 
 			DataObjectList dataObjectList = DataFactory.Instance.GetImages(0, ArchiveSearchOptions.NotArchived, 0, false, false, DataFactory.Instance.SystemUser,true);
 
-			//Get include-file extensions string and loop through the file list and write only those with approved file extensions
-			string[] IncludeExtensions = DataFactory.Instance.FileListIncludeExtensions.Split(',');
+			//Loop through the file list and write only those with approved file extensions
 			for (int i=0;i<dataObjectList.Count;i++)
 			{
-				//Controll file extension
-				bool FileExtensionApproved = false;
-				for(int extInd=0;extInd<IncludeExtensions.Length;extInd++)
-				{
-					if(dataObjectList[i].OriginalFileExtension.ToLower() == IncludeExtensions[extInd].ToLower())
-						FileExtensionApproved = true;
-				}
-				if(FileExtensionApproved || (IncludeExtensions.Length == 1 && IncludeExtensions[0] == ""))
+				if(IsExtensionIncluded(dataObjectList[i].OriginalFileExtension, IncludeExtensions))
 				{
 					String Alt = "";
 					String id = dataObjectList[i].Id.ToString();
@@ -88,5 +85,53 @@
 
             return msgOut;
         }
+
+        /// <summary>
+        /// Reads the comma separated setting with the file extensions to include. Blank entries are ignored.
+        /// </summary>
+        /// <returns>The extensions to include. An empty list means that all files are included.</returns>
+        private static List<string> ParseIncludeExtensions(string setting)
+        {
+            List<string> extensions = new List<string>();
+            if (setting == null)
+                return extensions;
+
+            foreach (string entry in setting.Split(','))
+            {
+                string extension = NormalizeExtension(entry);
+                if (extension != "")
+                    extensions.Add(extension);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Controls if a file with the given extension should be written to the list.
+        /// </summary>
+        private static bool IsExtensionIncluded(string fileExtension, List<string> includeExtensions)
+        {
+            if (includeExtensions.Count == 0)
+                return true;
+
+            string extension = NormalizeExtension(fileExtension);
+            foreach (string includeExtension in includeExtensions)
+            {
+                //Ordinal comparison, the result must not depend on the language of the server
+                if (string.Equals(extension, includeExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and leading dots, so that " .jpg" and "jpg" are treated alike.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return "";
+
+            return extension.Trim().TrimStart('.');
+        }
     }
 }
